The load rule of the survey graph report hides charts only inside the handlers that recognise a question type. If the view loads again with a QuestionType that none of them matches, the chart of the previous question stays on screen and reads as the answer to the new one. The pie chart is also made visible before it is filled, unlike the other two.

Every load should start with no chart visible, and a chart should appear only for a matching question type, after being filled. The near-identical wiring of the three charts should be stated once, with rule names, report methods and mappings unchanged.

The load rule decides which of three charts the view shows: a column chart for All That Apply questions, a pie chart for Single Value questions and two of the rating types, and a column chart for star ratings. Each of its three handlers has a condition on QuestionType, and each hides the two charts it does not want, shows the one it does, and fires that chart's initialize rule.

The weakness is that all the hiding sits behind those conditions. A handler whose condition fails contributes nothing, so when all three fail no action runs at all. Whatever chart was visible before stays visible. The fact that every handler bothers to hide the other two suggests the rule is expected to run while a chart is already showing, so the unmatched case deserves the same care as the matched ones.

Take two loads in a row. The first has QuestionType set to "All That Apply": the handler hides the rating and pie charts, fills the column chart and shows it. The second has, say, "Free Text". That does not contain "All That Apply" or "Single Value", and I take it that it is not one of the rating descriptions either. Under the present lines nothing happens and the column chart of the earlier question stays there. Under the new lines all three charts are hidden and none comes back, so the view is empty, which is the honest result.

The second weakness is the pie chart's order. Its handler shows the chart first and fires the initialize rule afterwards, and the comment there says outright that this is the reverse of the other two handlers. With two "Single Value" questions in succession, the pie is on screen with the first question's slices while the second question's data is still being fetched. With the new order the pie is hidden, filled and then shown, as the two column charts will be.

My answer to both is a handler at the front of the load rule that carries no condition and hides every chart. The three existing handlers then only have to fill and show their own chart. An If handler without a condition is not a new idea here: the initialize rules already depend on one, since they add a handler, give it no condition, and expect its populate and Run actions to execute whenever the rule fires.

I considered an extra handler that matches only when the other three do not. It would have to restate the negation of the whole set of conditions, including the nested Or for the pie chart, and would fall out of step as soon as a question type were added. Hiding first needs no knowledge of the types, so a new type that nobody wires up gives an empty view and not a stale chart.

Hiding first also removes the pairs of hide actions from the handlers. At present each handler must list the charts it does not own, so a fourth chart would mean touching all of them. I keep the charts in one array, the same one that drives the loop placing them on the grid, and the opening handler walks it. Anything placed on the grid is therefore hidden at load without a separate list. The array keeps its present order, so the controls are added in the same sequence.

The initialize rules are the other large piece of repetition. All three create an unbound view rule named "Initialize " plus the chart name, add one handler, populate the chart with the same three input mappings and one output mapping, then call Run. Only the chart and the report method differ. I move that into AddInitializeRule, which takes those two values and returns the rule's DefinitionGuid, the only thing the load rule needs from it afterwards.

The contents of those rules stay as they are. HeaderID is still filled from InstanceID, QuestionID and AppNamespace still pass through under their own names, and the output mapping still ties the chart Guid to the reports SmartObject Guid. The rules are also created in the same order, so the view's events are added in the same sequence as before. For the rating chart, for example, the call passes "GenerateRatingReport" and yields the same populate and Run actions that the written-out block does.

The matching handlers share a second small helper, AddFillAndShowActions, which fires the initialize rule and then shows the chart. Fixing that order in one place is what keeps the pie chart from drifting away from the others again. I pass it the handler's ActionCollection, a type the present code already uses for exactly this list, so the helper needs to know nothing about the load rule or the position of the handler.

One difference deserves attention. Today, if a QuestionType somehow satisfied two conditions, the later handler would hide the earlier one's chart; with the hiding done up front, both would be shown. That would take a text containing both "All That Apply" and "Single Value", or one of those phrases inside a rating description. These are labels for distinct kinds of question, so I judge it not to arise, and I prefer the simpler rule to keeping the crosswise hides for it.

Reloading with the same type now hides the chart briefly and brings it back once it is filled. I accept that, because the alternative is leaving the previous question's figures up under a new question. The comment after the last handler says InsertBefore is set on every action in every handler of the load rule, so the opening hides get the same execution type as the rest. They therefore should complete in sequence before the later handlers act, though that is worth confirming in a generated view.

Nothing changes for the code around this class. The survey app constructs it with the app creator and the reports SmartObject and calls DeployNew, and the report form looks the view up as an ItemReadonly view named "GraphReport"; neither the constructor nor the name is touched. The comments that number the handlers, and the class summary that calls Create the only method, do need correcting.

A test should generate the view and inspect the load rule. It should find four handlers, the first with no condition and three hide actions, and each of the others with exactly two actions: fire the initialize rule, then show the chart. It should also check that each handler fires the rule belonging to the chart it shows, since swapping two Guids would compile happily. In a running form, going from an All That Apply question to an unsupported type should leave nothing visible.

@@ -16,8 +16,8 @@
 namespace SourceCode.SmartObjects.Services.AppWizard.Generation.Survey.ItemView
 {
     /// <summary>
-    /// Create is the only method and does all the work; the constructor just keeps the SmartObject
-    /// for it.
+    /// Create builds the whole view, with two private helpers for the chart rules; the constructor
+    /// just keeps the SmartObject for them.
     /// </summary>
     internal class GraphReport : ItemViewBase
     {
@@ -97,7 +97,8 @@
             RuleHelper.OverwriteProperty("AssociationMethod", "GenerateRatingReport", ratingChart.Properties);
 
             //Add controls to grid
-            foreach (var chart in new Control[] { allThatApplyChart, selectOneChart, ratingChart })
+            var charts = new Control[] { allThatApplyChart, selectOneChart, ratingChart };
+            foreach (var chart in charts)
             {
                 // Each chart is added to the view's controls and placed in cell 0,0 of the grid.
                 // It gets its own source, cloned from the reports SmartObject and keyed by the
@@ -202,76 +203,11 @@
             // list as the last argument.
             StoreDetailsNoSmartObject(ViewDefinition, iView, itemViewComponentType, ViewType.ItemReadonly, ViewSubType.ItemStandard, ViewDefinition.DisplayName, ViewDefinition.Name, readOnlyUnboundItemViewName, new List<string>());
 
-            // The first of three initialize rules with the same shape: an unbound view rule whose
-            // name is built from the chart's Name, one If handler, a PopulateListControl action
-            // and a Run on the chart.
-            var loadRule = RuleHelper.NewUnboundRule(RuleType.View, "Initialize " + allThatApplyChart.Name, ViewDefinition.Name, ViewDefinition.Guid);
-            ViewDefinition.Events.Add(loadRule);
-            // Handlers.Add returns the new handler's position, and index uses it to reach that
-            // handler. The index variable is reused for each later rule.
-            var index = loadRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-            // Actions is held so the population call can be added to this handler's list.
-            ActionCollection actions = loadRule.Handlers[index].Actions;
-
-            // The input mappings fill HeaderID from InstanceID and pass QuestionID and
-            // AppNamespace through under the same names. The output mapping links the chart Guid
-            // to the SmartObject Guid as component properties.
-            actions.Add(RuleHelper.PopulateListControl(RuleType.View, allThatApplyChart.Guid, "GenerateAllOptionsReport", _smoSurveyReports.Guid, ViewDefinition.Guid,
-                new List<Mapping>()
-                {
-                    RuleHelper.CreateBasicMapping(MappingTargetType.ControlParameter, "HeaderID", MappingSourceType.ControlParameter, "InstanceID"),
-                    RuleHelper.CreateBasicMapping(MappingTargetType.ControlParameter, "QuestionID", MappingSourceType.ControlParameter, "QuestionID"),
-                    RuleHelper.CreateBasicMapping(MappingTargetType.ControlParameter, "AppNamespace", MappingSourceType.ControlParameter, "AppNamespace"),
-                }, new List<Mapping>()
-                {
-                            RuleHelper.CreateBasicMapping(MappingTargetType.ComponentProperty, allThatApplyChart.Guid.ToString(), MappingSourceType.ComponentProperty, _smoSurveyReports.Guid.ToString())
-                }));
-
-            // Run is added after the population action in the same handler's list.
-            loadRule.Handlers[index].Actions.Add(RuleHelper.ExecuteControlMethod(RuleType.View, "Run", allThatApplyChart.Guid, ViewDefinition.Guid));
-
-            // Same pattern for the pie chart, using GenerateSingleOptionReport to match the
-            // AssociationMethod set earlier.
-            var selectOneLoadRule = RuleHelper.NewUnboundRule(RuleType.View, "Initialize " + selectOneChart.Name, ViewDefinition.Name, ViewDefinition.Guid);
-            ViewDefinition.Events.Add(selectOneLoadRule);
-            index = selectOneLoadRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-            // actions now points at the new handler's list, so the next Add goes into this rule
-            // and not the previous one.
-            actions = selectOneLoadRule.Handlers[index].Actions;
-
-            actions.Add(RuleHelper.PopulateListControl(RuleType.View, selectOneChart.Guid, "GenerateSingleOptionReport", _smoSurveyReports.Guid, ViewDefinition.Guid,
-                new List<Mapping>()
-                {
-                    RuleHelper.CreateBasicMapping(MappingTargetType.ControlParameter, "HeaderID", MappingSourceType.ControlParameter, "InstanceID"),
-                    RuleHelper.CreateBasicMapping(MappingTargetType.ControlParameter, "QuestionID", MappingSourceType.ControlParameter, "QuestionID"),
-                    RuleHelper.CreateBasicMapping(MappingTargetType.ControlParameter, "AppNamespace", MappingSourceType.ControlParameter, "AppNamespace"),
-                },
-                new List<Mapping>()
-                {
-                    RuleHelper.CreateBasicMapping(MappingTargetType.ComponentProperty, selectOneChart.Guid.ToString(), MappingSourceType.ComponentProperty, _smoSurveyReports.Guid.ToString())
-                }));
-
-            selectOneLoadRule.Handlers[index].Actions.Add(RuleHelper.ExecuteControlMethod(RuleType.View, "Run", selectOneChart.Guid, ViewDefinition.Guid));
-
-            // Same pattern for the rating chart, using GenerateRatingReport.
-            var ratingLoadRule = RuleHelper.NewUnboundRule(RuleType.View, "Initialize " + ratingChart.Name, ViewDefinition.Name, ViewDefinition.Guid);
-            ViewDefinition.Events.Add(ratingLoadRule);
-            index = ratingLoadRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-            actions = ratingLoadRule.Handlers[index].Actions;
-
-            actions.Add(RuleHelper.PopulateListControl(RuleType.View, ratingChart.Guid, "GenerateRatingReport", _smoSurveyReports.Guid, ViewDefinition.Guid,
-                new List<Mapping>()
-                {
-                    RuleHelper.CreateBasicMapping(MappingTargetType.ControlParameter, "HeaderID", MappingSourceType.ControlParameter, "InstanceID"),
-                    RuleHelper.CreateBasicMapping(MappingTargetType.ControlParameter, "QuestionID", MappingSourceType.ControlParameter, "QuestionID"),
-                    RuleHelper.CreateBasicMapping(MappingTargetType.ControlParameter, "AppNamespace", MappingSourceType.ControlParameter, "AppNamespace"),
-                },
-                new List<Mapping>()
-                {
-                    RuleHelper.CreateBasicMapping(MappingTargetType.ComponentProperty, ratingChart.Guid.ToString(), MappingSourceType.ComponentProperty, _smoSurveyReports.Guid.ToString())
-                }));
-
-            ratingLoadRule.Handlers[index].Actions.Add(RuleHelper.ExecuteControlMethod(RuleType.View, "Run", ratingChart.Guid, ViewDefinition.Guid));
+            // One initialize rule per chart, each given the report method that is also set as that
+            // chart's AssociationMethod. The load rule fires them by the Guids kept here.
+            var allThatApplyRuleGuid = AddInitializeRule(allThatApplyChart, "GenerateAllOptionsReport");
+            var selectOneRuleGuid = AddInitializeRule(selectOneChart, "GenerateSingleOptionReport");
+            var ratingRuleGuid = AddInitializeRule(ratingChart, "GenerateRatingReport");
 
             //a subsequent LOADED rule that will either display the allThatApplyChart or hide it
             var subsequentLoadRule = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Load", ViewDefinition.Name, ViewDefinition.Guid);
@@ -280,10 +216,15 @@
             // ExecuteAnotherRule below.
             iView.EventDefinitionIds.Add(subsequentLoadRule.Properties["RuleFriendlyName"], subsequentLoadRule.DefinitionGuid);
             ViewDefinition.Events.Add(subsequentLoadRule);
+            // The first handler has no condition, so it runs on every load. It hides all the
+            // charts, so a QuestionType that no later handler matches leaves none of them visible.
+            var index = subsequentLoadRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+            foreach (var chart in charts)
+                subsequentLoadRule.Handlers[index].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, false, chart.Guid));
+
             index = subsequentLoadRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-            // The first handler matches when QuestionType contains All That Apply. For example,
-            // with QuestionType set to All That Apply, it hides the rating and pie charts and runs
-            // loadRule to fill and run the column chart. It then shows that chart.
+            // The second handler matches when QuestionType contains All That Apply, and fills and
+            // shows the column chart for it.
             subsequentLoadRule.Handlers[index].Conditions.Add(RuleHelper.IfAdvancedCondition(RuleType.View,
                 new Contains
                 {
@@ -291,14 +232,9 @@
                     Operand2 = RuleHelper.StringValueExpression("All That Apply")
                 }));
 
-            subsequentLoadRule.Handlers[index].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, false, ratingChart.Guid));
-            subsequentLoadRule.Handlers[index].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, false, selectOneChart.Guid));
-            // Runs the initialize rule by its DefinitionGuid, which is why loadRule had to be
-            // built first.
-            subsequentLoadRule.Handlers[index].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, loadRule.DefinitionGuid));
-            subsequentLoadRule.Handlers[index].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, true, allThatApplyChart.Guid));
-
-            // The second handler matches when QuestionType contains Single Value, or equals the
+            AddFillAndShowActions(subsequentLoadRule.Handlers[index].Actions, allThatApplyChart, allThatApplyRuleGuid);
+
+            // The third handler matches when QuestionType contains Single Value, or equals the
             // GetDescription text of RatingHighLow or of RatingSatisfaction. All of these cases
             // show the pie chart.
             index = subsequentLoadRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
@@ -326,22 +262,14 @@
                     }
             ));
 
-            // In this handler the chart is shown before its initialize rule runs, the reverse of
-            // the order in the other two handlers.
-            subsequentLoadRule.Handlers[index].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, false, allThatApplyChart.Guid));
-            subsequentLoadRule.Handlers[index].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, false, ratingChart.Guid));
-            subsequentLoadRule.Handlers[index].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, true, selectOneChart.Guid));
-            subsequentLoadRule.Handlers[index].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, selectOneLoadRule.DefinitionGuid));
+            AddFillAndShowActions(subsequentLoadRule.Handlers[index].Actions, selectOneChart, selectOneRuleGuid);
 
             index = subsequentLoadRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-            // The third handler uses IfParameterHasSpecificValue with the star rating description,
+            // The last handler uses IfParameterHasSpecificValue with the star rating description,
             // so only that rating type reaches the column rating chart.
             subsequentLoadRule.Handlers[index].Conditions.Add(RuleHelper.IfParameterHasSpecificValue(RuleType.View, "QuestionType", RuleHelper.GetDescription<SurveyControlType>(SurveyControlType.RatingStar)));
 
-            subsequentLoadRule.Handlers[index].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, false, allThatApplyChart.Guid));
-            subsequentLoadRule.Handlers[index].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, false, selectOneChart.Guid));
-            subsequentLoadRule.Handlers[index].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, ratingLoadRule.DefinitionGuid));
-            subsequentLoadRule.Handlers[index].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, true, ratingChart.Guid));
+            AddFillAndShowActions(subsequentLoadRule.Handlers[index].Actions, ratingChart, ratingRuleGuid);
 
             // Sets InsertBefore on every action in every handler of the load rule, while the
             // initialize rules keep whatever execution type their helpers gave them. The helper
@@ -361,5 +289,52 @@
         }
 
         #endregion
+
+        #region Chart Rules
+
+        /// <summary>
+        /// Adds the unbound view rule that fills one chart from its report method and runs it.
+        /// Returns the rule's DefinitionGuid, by which the load rule fires it.
+        /// </summary>
+        private Guid AddInitializeRule(Control chart, string reportMethod)
+        {
+            var initializeRule = RuleHelper.NewUnboundRule(RuleType.View, "Initialize " + chart.Name, ViewDefinition.Name, ViewDefinition.Guid);
+            ViewDefinition.Events.Add(initializeRule);
+            // Handlers.Add returns the new handler's position. The handler gets no condition.
+            var index = initializeRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+            ActionCollection actions = initializeRule.Handlers[index].Actions;
+
+            // The input mappings fill HeaderID from InstanceID and pass QuestionID and
+            // AppNamespace through under the same names. The output mapping links the chart Guid
+            // to the SmartObject Guid as component properties.
+            actions.Add(RuleHelper.PopulateListControl(RuleType.View, chart.Guid, reportMethod, _smoSurveyReports.Guid, ViewDefinition.Guid,
+                new List<Mapping>()
+                {
+                    RuleHelper.CreateBasicMapping(MappingTargetType.ControlParameter, "HeaderID", MappingSourceType.ControlParameter, "InstanceID"),
+                    RuleHelper.CreateBasicMapping(MappingTargetType.ControlParameter, "QuestionID", MappingSourceType.ControlParameter, "QuestionID"),
+                    RuleHelper.CreateBasicMapping(MappingTargetType.ControlParameter, "AppNamespace", MappingSourceType.ControlParameter, "AppNamespace"),
+                },
+                new List<Mapping>()
+                {
+                    RuleHelper.CreateBasicMapping(MappingTargetType.ComponentProperty, chart.Guid.ToString(), MappingSourceType.ComponentProperty, _smoSurveyReports.Guid.ToString())
+                }));
+
+            // Run comes after the population action in the same handler's list.
+            actions.Add(RuleHelper.ExecuteControlMethod(RuleType.View, "Run", chart.Guid, ViewDefinition.Guid));
+
+            return initializeRule.DefinitionGuid;
+        }
+
+        /// <summary>
+        /// Adds the actions that fire a chart's initialize rule and only then show the chart, so
+        /// that it does not appear with the data of an earlier question.
+        /// </summary>
+        private void AddFillAndShowActions(ActionCollection actions, Control chart, Guid initializeRuleGuid)
+        {
+            actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, initializeRuleGuid));
+            actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, true, chart.Guid));
+        }
+
+        #endregion
     }
 }
